If the saved skin name no longer matches a prefab under Resources (for example a skin that was renamed or removed), the camera's start-up swap destroys the scene's Player and then fails to create the new bottle. The level is left without a player. A saved name that does not load should fall back to the default bottle. If even the default cannot be loaded, the existing Player should stay in place.

At start-up `Awake` reads `CurrentSkinString` from PlayerPrefs and passes it to `InstantiateBottle`. That method finds the Player-tagged object, records its position and calls `Destroy(player)`. Only then does it hand `Resources.Load<GameObject>(name)` to `Instantiate`. `Resources.Load` returns null for a path it cannot find, and Unity's `Instantiate` throws on a null original. At that point the old player is already queued for destruction, the new bottle does not exist, and `WorldControl.Instance.trackedObject` is never reassigned. The default string only covers a missing key. It does not cover a stored name that is stale.

Take a saved value of "Functing_Bottle1". It loads, and behaviour is unchanged. Take a saved value naming a skin that is not in Resources. Today `Awake` aborts with an exception. The old Player disappears at the end of the frame, and `Update` then looks up the Player tag, gets nothing and dereferences `.transform` on null every frame. With the fix, the first load returns null, so the method loads "Functing_Bottle1" instead, places it at the old player's position, and every step after that runs exactly as for a valid skin.

The order has to change. The prefab must be resolved before anything is destroyed, because destroying first is what makes the failure unrecoverable. I also could rewrite the stored preference to the default when the saved name fails. I leave saved data alone, though, because the skin may be valid in a later build. The fallback is applied per load. To keep the default name in one place, I move the literal into a private constant. `Awake` uses it as the PlayerPrefs default and `InstantiateBottle` uses it as the fallback. The constant is private, so other code is unaffected.

If the default prefab is missing too, the method returns before touching the scene. The Player that the level already contains stays, with its own components as authored, and `WorldControl` probably keeps whatever it was tracking before. That is still better than a scene with no Player. `OnEnable` then finds that Player and follows it normally. When the saved name equals the default and fails, I skip the second identical load. The comment in `Awake` about the fallback needs extending to say it also applies when the saved name does not load.

A test should store a nonexistent skin name in `CurrentSkinString`, load a level and check three things. Exactly one Player-tagged object should exist after the first frame. It should be the default bottle at the original player's position, with `BottleControl` disabled. It should also be the object `WorldControl.Instance.trackedObject` points at. A second test with a valid skin name should confirm nothing changed for the normal path.

@@ -24,11 +24,13 @@
 
    
 
+    private const string DefaultSkin = "Functing_Bottle1";
+
     private void Awake()
     {
         // The saved skin name is used as a Resources path, with Functing_Bottle1 when none is
-        // saved.
-        InstantiateBottle(PlayerPrefs.GetString("CurrentSkinString","Functing_Bottle1"));
+        // saved or when the saved name no longer loads.
+        InstantiateBottle(PlayerPrefs.GetString("CurrentSkinString", DefaultSkin));
     }
 
     private void OnEnable()
@@ -159,11 +161,23 @@
 
     void InstantiateBottle(string name)
     {
+        // The prefab is resolved before anything is destroyed. A saved skin that no longer loads
+        // falls back to the default bottle; if even that is missing, the scene's own Player is
+        // kept instead of being destroyed.
+        GameObject prefab = Resources.Load<GameObject>(name);
+        if (prefab == null && name != DefaultSkin)
+        {
+            prefab = Resources.Load<GameObject>(DefaultSkin);
+        }
+        if (prefab == null)
+        {
+            return;
+        }
         // Only the position of the old Player is carried over to the new bottle.
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         var p = player.transform.position;
         Destroy(player);
-        GameObject bottle = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(name));
+        GameObject bottle = UnityEngine.Object.Instantiate(prefab);
         bottle.transform.position = p;
         // The world tracks the new bottle in place of the destroyed Player.
         WorldControl.Instance.trackedObject = bottle.transform;
